Changing the primary Rx frequency of a protocol type 2 personality fills in a Tx frequency at the standard band offset, without looking at the trunking system the personality references. When that SMARTNET system uses a Type II band from 0 to 2 and lists its own channel ranges, a correct Tx typed by hand can be replaced by one the system has no channel for.

The fill-in should happen only when the paired Tx is on one of the system's Tx-enabled channels; otherwise Tx keeps its value. Personalities with no system, open frequency, other system types and higher bands should fill in as now.

The setter conSetValueTypeIIFailsoftbyPerTxFrequency hangs on the primary Rx frequency field of the General section, so it runs when a user changes that field. For protocol type 2 it takes each matching Rx split row and queues a ModifyDataTask that writes the paired Tx: 30000000 scaled units above Rx for the 700 rows, 45000000 below for the 800 row and 39000000 below for the 900 row. Each of those three writes is unconditional once its row matches. None of them asks whether the system the personality points at has a channel at the resulting frequency.

The secondary Tx check already knows how to ask that. It walks the ChannelRangesMHz recordset of the referenced system and accepts a frequency that lies inside a Tx-enabled range, both ends included, and sits a whole number of spacings above the start. So the file holds a rule for what counts as a channel of the system, and the automatic fill-in ignores it. That mismatch is the cause: the offset is a convention of the band, while the ranges describe the actual system, and where they disagree the convention currently wins.

Take a type 2 system on band 0 with a single Tx-enabled range whose stored start is 161200000, stored end 161800000 and stored spacing 5000. Scaled by 5 that is 806000000 to 809000000 in steps of 25000. A user enters a stored Rx of 171000000, which scales to 855000000, and I assume the 800 split row covers it. Today the setter queues 162000000, because 855000000 less 45000000 is 810000000. That lies above the end of the range, so whatever Tx stood there before is overwritten with a frequency the system does not offer.

With the new condition, the same input reaches the range test with 810000000, fails the upper bound and queues nothing, so the Tx field keeps its value. A stored Rx of 170200000 scales to 851000000 and pairs with 806000000, exactly the start of the range, so 161200000 is queued just as it is now. A stored Rx of 170202000 pairs with 806010000, which is inside the range but 10000 above the start; that is no multiple of 25000, so the fill-in is held back. Bounds and spacing therefore both matter.

I want one definition of being on a channel, not two. The loop in the secondary check moves into a small private method, IsOnTxChannelRange, which takes the recordset and a scaled frequency. The comparisons keep their order and their bounds: enable flag first, then start inclusive, end inclusive, then either a spacing of 0 or a zero remainder. The secondary check calls it and returns true on a match, and otherwise carries on past the block exactly as it did when the loop found nothing. Its results do not change.

The second method, IsPairedTxOnSystemPlan, decides whether the range rule applies at all. It answers true straight away when no system is referenced, because there is nothing to compare against and the standard offset is still the best guess. It does the same when the open frequency flag is set, when the system type is not 2, and when the Type II frequency band is above 2. In all those cases the setter queues what it queues today. Only a type 2 system on bands 0 to 2 has its ranges consulted.

I considered pairing from the ranges themselves, that is, finding the Rx position within a range and applying it to the matching Tx range. It would give an answer in more cases, but it depends on how the Rx and Tx sides of a range correspond, and the range rule I am reusing speaks only of the Tx side. Guessing at that relationship could write a plausible but wrong frequency. Leaving the field alone when the standard pairing does not fit is more modest, and it never puts in a value the system's own ranges refuse.

Another choice would be to clear Tx, or to write the off-range value and let validation complain. Both throw away what the user entered. Keeping the previous Tx has its own cost: after an Rx change it may belong to the old Rx, and nobody is told that the fill-in was skipped. I accept that, because the old value is at least one somebody put there, and the primary Tx field probably has a validity check of its own, which still has to be confirmed.

A range list that is empty, or that has no Tx-enabled entry, makes the range test answer false, so the setter stays quiet there too. That is a visible difference for a system whose ranges are not yet set up. I prefer it to a special case, because the secondary check treats the same list the same way: with no range to accept the frequency, its loop never returns true. Users who set up the ranges first get the fill-in where it fits.

Each of the three writes gets its own condition, with the same paired expression used for the test and for the value. The scaled value goes to the range test and the value divided by 5 goes to the field, so no unit gets mixed. In the 700 branch the continue stays outside the condition. A 700 row that matches but is held back still ends the work on that row, so control flow there is the same whether or not a task is queued.

The comments need to follow. The setter's summary says every matching row adds its own task, which stops being true, so it has to mention the exception. The note at the top of the file should say that a Tx filled in from an Rx change is held to the channel ranges as well. No method that other files hook up changes its name or signature, so the registrations in the General section compile as they do now.

Tests should pin down the three pairings above for band 0, plus a Tx exactly at the end of the range, a spacing of 0, and a range that contains the frequency but is not Tx-enabled. They should also show the fill-in unchanged with no system, with open frequency set, with system type 3 and with band 3 or 4, even when the ranges would refuse the paired value. For the secondary check, a few frequencies on and off a range are enough to show that moving the loop leaves its answers alone.

@@ -2,7 +2,8 @@
  * Constraint callbacks for trunking personality sections: each takes the section being checked,
  * and sometimes an index, and says whether a value is valid, applicable or editable, or queues a
  * value change. Frequency checks multiply stored values by 5 before comparing them with the
- * radio-wide Tx/Rx band split ranges and with the referenced trunking system's channel ranges. The
+ * radio-wide Tx/Rx band split ranges and with the referenced trunking system's channel ranges. A
+ * Tx frequency filled in from an Rx change is held to those channel ranges as well. The
  * three key-select checks share one rule: they pass every key unless the system's ASTRO OTAR
  * secure settings are all in force, and then they accept only a key the chosen KMF profile allows.
  * The talkgroup and announcement group checks fall back to the personality-level check when no
@@ -136,18 +137,9 @@
 					// ends inclusive, and sits a whole number of spacings above the start.
 					// Example: start 851000000, spacing 25000, 851050000 passes and 851060000
 					// fails. With a spacing of 0 only the range test is applied.
-					foreach (IAcpFeatureNode rSection in (Recordset)System.ReferencedNode[TrunkingSystemIDs.ChannelRangesMHz].EmbeddedRecset)
+					if (IsOnTxChannelRange((Recordset)System.ReferencedNode[TrunkingSystemIDs.ChannelRangesMHz].EmbeddedRecset, tempTxSecFreq))
 					{
-						// The first range that is Tx-enabled, contains the frequency and fits its
-						// spacing ends the search with true; disabled ranges are skipped, and an
-						// empty range list falls through to false.
-						if (((ChannelRangesMHzInnerSection)rSection[TrunkingSystemIDs.ChannelRangesMHzInnerSection]).TrkSysOBTChannelAssignmentListTxEnable_A9517.Value 						
-							&& tempTxSecFreq >= ((ChannelRangesMHzInnerSection)rSection[TrunkingSystemIDs.ChannelRangesMHzInnerSection]).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5
-							&& tempTxSecFreq <= ((ChannelRangesMHzInnerSection)rSection[TrunkingSystemIDs.ChannelRangesMHzInnerSection]).TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value * 5
-							&& (((ChannelRangesMHzInnerSection)rSection[TrunkingSystemIDs.ChannelRangesMHzInnerSection]).TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value == 0 || ((tempTxSecFreq - ((ChannelRangesMHzInnerSection)rSection[TrunkingSystemIDs.ChannelRangesMHzInnerSection]).TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5) % (((ChannelRangesMHzInnerSection)rSection[TrunkingSystemIDs.ChannelRangesMHzInnerSection]).TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value * 5)) == 0))
-						{								
-							return true;
-						}
+						return true;
 					}
 				}												
 			}
@@ -530,10 +522,49 @@
 		}
 
 		/// <summary>
+		/// Says whether a Tx frequency, already scaled by 5, is on a channel of one of the given
+		/// ranges. Ranges that are not Tx-enabled are skipped, and an empty list gives false.
+		/// </summary>
+		private static Boolean IsOnTxChannelRange(Recordset channelRanges, Int32 scaledTxFreq)
+		{
+			foreach (IAcpFeatureNode rSection in channelRanges)
+			{
+				ChannelRangesMHzInnerSection thisRange = (ChannelRangesMHzInnerSection)rSection[TrunkingSystemIDs.ChannelRangesMHzInnerSection];
+				if (thisRange.TrkSysOBTChannelAssignmentListTxEnable_A9517.Value
+					&& scaledTxFreq >= thisRange.TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5
+					&& scaledTxFreq <= thisRange.TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529.Value * 5
+					&& (thisRange.TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value == 0 || ((scaledTxFreq - thisRange.TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568.Value * 5) % (thisRange.TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520.Value * 5)) == 0))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Says whether a Tx frequency paired with the Rx frequency, already scaled by 5, may be
+		/// filled in. Only a type 2 system on Type II bands 0 to 2 restricts it, to its own
+		/// Tx channel ranges; with no system or with open frequency set, every pairing may be used.
+		/// </summary>
+		private static Boolean IsPairedTxOnSystemPlan(General thisGeneral, Int32 scaledTxFreq)
+		{
+			TrunkingSystem.TrunkingSystem thisTrunk = thisGeneral.TrkPerGeneralSystem_A9237.ReferencedNode as TrunkingSystem.TrunkingSystem;
+			if (thisTrunk == null ||
+				thisGeneral.RefRadioInformation.FrequencyRanges.RadInfoFrequencyRangesOpenFrequency_A22699.Value ||
+				thisTrunk.General.TrkSysGeneralSystemType_A9252.Value != 2 || // SMARTNET
+				thisTrunk.General.TrkSysGeneralTypeIIFrequencyBand_A12491.Value > 2)
+			{
+				return true;
+			}
+			return IsOnTxChannelRange((Recordset)thisGeneral.TrkPerGeneralSystem_A9237.ReferencedNode[TrunkingSystemIDs.ChannelRangesMHz].EmbeddedRecset, scaledTxFreq);
+		}
+
+		/// <summary>
 		/// Sets the personality's primary Tx frequency from its Rx frequency when the protocol type
 		/// is 2, by adding ModifyDataTask entries to the caller's task rather than writing the
-		/// field. Each Rx split row that matches adds its own task, so several matching rows queue
-		/// several writes in table order. Other protocol types queue nothing.
+		/// field. Each Rx split row that matches adds its own task, unless the paired Tx is off the
+		/// system's channel ranges, so several matching rows can queue several writes in table
+		/// order. Other protocol types queue nothing.
 		/// </summary>
 		internal static void conSetValueTypeIIFailsoftbyPerTxFrequency(IAcpFeatureSection self, ContainerTask task)
 		{
@@ -563,7 +594,10 @@
 						{
 							// Results are divided back by 5, so in stored units this is Rx +
 							// 6000000. Example: stored Rx 153000000 gives Tx 159000000.
-							task.AddTask(new ModifyDataTask<Int32>(TxFrequencyMHz, (tempRxFreq + 30000000) / 5));
+							if (IsPairedTxOnSystemPlan(thisGeneralInnerSection, tempRxFreq + 30000000))
+							{
+								task.AddTask(new ModifyDataTask<Int32>(TxFrequencyMHz, (tempRxFreq + 30000000) / 5));
+							}
 							continue; //continue the loop
 						}
 					}
@@ -575,14 +609,20 @@
 					{
 						// In stored units Tx = Rx - 9000000; the split start is inclusive and its
 						// end exclusive, matching the 800 rule in the secondary-frequency check.
-						task.AddTask(new ModifyDataTask<Int32>(TxFrequencyMHz, (tempRxFreq - 45000000) / 5));
+						if (IsPairedTxOnSystemPlan(thisGeneralInnerSection, tempRxFreq - 45000000))
+						{
+							task.AddTask(new ModifyDataTask<Int32>(TxFrequencyMHz, (tempRxFreq - 45000000) / 5));
+						}
 					}				
 					else if (((RxFrequencySplitFPPInnerSection)rwInnerSection[RadioWideIDs.RxFreqSplitFPPInnerSection]).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M &&
 							tempRxFreq > ((RxFrequencySplitFPPInnerSection)rwInnerSection[RadioWideIDs.RxFreqSplitFPPInnerSection]).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5 &&
 							tempRxFreq < ((RxFrequencySplitFPPInnerSection)rwInnerSection[RadioWideIDs.RxFreqSplitFPPInnerSection]).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
 					{
 						// In stored units Tx = Rx - 7800000, with both split bounds exclusive.
-						task.AddTask(new ModifyDataTask<Int32>(TxFrequencyMHz, (tempRxFreq - 39000000) / 5));
+						if (IsPairedTxOnSystemPlan(thisGeneralInnerSection, tempRxFreq - 39000000))
+						{
+							task.AddTask(new ModifyDataTask<Int32>(TxFrequencyMHz, (tempRxFreq - 39000000) / 5));
+						}
 					}
 				}
 			}
